The split skill's volley loop does more per-bullet work than it needs to. Every 0.15-second volley spawns six bullets, and for each one it converts the object's rotation to Euler angles three separate times, rebuilds a quaternion from them and reads the world position again. Only the sight point and the object's own rotation change between volleys. The beam spread is fixed once the component wakes up. Volleys should cost as little as possible per bullet. The fan must aim exactly as it does now, and bullet count, timing and messages must stay the same.

The hot path here is the coroutine started by ActEffect. For five seconds it runs every frame, adding Time.deltaTime to the volley counter and subtracting it from the lifetime counter. Whenever the volley counter passes 0.15 it calls CreateWavesDamage. That method asks for the sight point, turns the object towards it, and then loops m_lineNums times. Each iteration instantiates a skill bullet with a rotation from GetAnglesByTag, moves the bullet to the object's position and sends it MSG_INITDAMAGEDATA. Over the five-second life that happens at most about thirty times, and each volley is six bullets.

GetAnglesByTag is where most of the waste sits. It reads transform.eulerAngles into a local, then reads transform.eulerAngles twice more for the y and z parts, even though the local already holds them. Each of those reads is a native call that converts the stored quaternion into Euler angles. It then computes the spread offset, m_Angles * .5f and m_Angles / m_lineNums times the tag, and builds a fresh quaternion with Quaternion.Euler. The loop in CreateWavesDamage also reads transform.position once per bullet, although the position cannot change inside the loop. It sends the message to _obj.gameObject, which is just _obj again.

The spread offsets depend only on m_Angles and m_lineNums. Awake sets those to 30 and 6. They are private and not serialized, and nothing else in the class writes them. So the six yaw offsets of -15, -10, -5, 0, +5 and +10 degrees are constants for the component's whole life. I want to compute them once, in Awake, and store them as quaternions, not angles.

Storing rotations and not angles works because of how Quaternion.Euler composes. Unity applies the z, then x, then y rotation about world axes, so Euler(x, y, z) is the y-quaternion times the x-quaternion times the z-quaternion. Adding an offset to y only splits the y factor. That gives Euler(x, y + o, z) = Euler(0, o, 0) * Euler(x, y, z). The current code keeps pitch and roll and shifts the yaw. That is the same as pre-multiplying the object's current rotation by a precomputed yaw-only quaternion. So each bullet's rotation becomes a single quaternion multiply, with no Euler conversion at all. The base rotation is read from the transform once per volley, not three times per bullet.

The other option the code suggests is to keep the angle arithmetic and only hoist transform.eulerAngles out of the loop. That would remove the repeated conversions, but it still builds a quaternion per bullet. It also keeps the round trip from rotation to Euler angles and back. That round trip is not only slower, it can also land on a different but equivalent Euler triple near the poles. The precomputed rotation table avoids the conversion entirely. Its result equals the current one up to float rounding.

Two examples. The object faces straight along yaw 90 with no pitch. Today tag 0 gives Euler(0, 90 - 15 + 0, 0), which is yaw 75. With the table, entry 0 is Euler(0, -15, 0), and multiplied by the yaw-90 rotation that is again yaw 75. With a downward pitch of 20 degrees, today's result for tag 5 is Euler(20, 100, 0). The new result is the y(10) quaternion times y(90) times x(20), which is y(100) times x(20), the same rotation. A yaw near the wrap, such as 350, still gives 335 for tag 0 either way, because the quaternions do not care how the angle is written.

In CreateWavesDamage I read the sight point as before. I also read the object's position once into a local, set forward from it, and then read the rotation once as the base for the volley. The loop uses the shared position local for every bullet and sends the message to _obj directly. The spawn call still passes Vector3.zero and the rotation, and the bullet's position is still set right after, so the comment about that stays accurate. I keep Vector3.zero rather than passing the position to the spawn call. The loader probably honours the position argument, but that still has to be checked, and keeping the explicit write costs one assignment.

The loop bound becomes the length of the rotation table, not m_lineNums. The two are equal for any non-negative beam count. Using the table length means the index can never run past the array. When building the table I clamp the count with Mathf.Max(0, m_lineNums), so a negative value gives an empty table instead of an exception from the array constructor. A zero count already produced no bullets. It still produces none, and the division by zero in the offset formula is never reached because the table loop does not run.

The coroutine reads Time.deltaTime twice per frame, once for each counter. I read it once into a local and apply it to both. The arithmetic is identical, so volley timing does not shift. A volley still fires on the first frame where _dTim exceeds 0.15, and the lifetime still ends when _tim reaches zero or below.

The component's own transform is used on every volley, so I cache it in a field set in Awake. CreateWavesDamage and GetAnglesByTag both go through that field. Init and ActEffect also touch the transform, once each, to aim on Start and to move to the release point. For consistency they use the same cached reference. Start and the timer callback both run after Awake, so the field is always set by then.

GetAnglesByTag takes the base rotation as a second parameter, so the volley can pass the value it read once. It is private, so no outside code depends on its old shape. Its comment describing the yaw formula stays true. The tag-by-tag listing of offsets moves to the comment on the method that builds the table, and I update the Awake comment so it points there.

Behaviour callers can observe stays the same. The object still aims at the sight point on Start and before each volley. It still spawns the same number of bullets per volley, with the same headings up to float rounding. Each bullet still gets m_skillInfo through MSG_INITDAMAGEDATA, and the object still destroys itself after five seconds or on MSG_BREAKSKILL or MSG_SPLITDESTORY. Some code creates the component with AddComponent on a bare GameObject. Awake runs at that point, so the table and the cached transform exist before anything else uses them.

A test should pin down the equivalence. For a few base orientations, such as yaw 0, yaw 90 with pitch 20, and yaw 350, it should compare the rotation the new code produces for each tag with Quaternion.Euler of the old formula. The angle between them should be within a small tolerance. It should also check that the table has m_lineNums entries and that entry 3 is the identity for the default 30 and 6.

The case where the sight point coincides with the object's position is unchanged. Normalizing a zero vector and assigning it to forward behaves as it did, and the base rotation is then simply whatever the transform holds. I leave StopAction and the unused bullet list alone, because they are not on the volley path.

@@ -20,11 +20,18 @@
     private float m_Angles;              //技能释放角度  
     private int m_lineNums;             //技能束个数
 
+    // Cached transform and per-beam yaw rotations; both are used on every volley.
+    private Transform m_Transform;
+    private Quaternion[] m_BeamRotations;
+
     private void Awake()
     {
-        // With 30 degrees and 6 beams, adjacent beams are 5 degrees apart; see GetAnglesByTag.
+        // With 30 degrees and 6 beams, adjacent beams are 5 degrees apart; see BuildBeamRotations.
         m_Angles = 30;
         m_lineNums = 6;
+
+        m_Transform = transform;
+        BuildBeamRotations();
 
         RegisterAllMessage();
     }
@@ -67,7 +74,7 @@
     {
         Vector3 _sightPoint = vp_GlobalEventReturn<Vector3>.Send(EventName.GETSIGHTPOINT);
         // Faces the sight point on Start, so the transform is already aimed before any wave runs.
-        transform.forward = (_sightPoint - transform.position).normalized;
+        m_Transform.forward = (_sightPoint - m_Transform.position).normalized;
         return true;
     }
 
@@ -83,7 +90,7 @@
     {
         if ( m_skillInfo != null && m_skillInfo.m_ReleaseTransform != null )
         {
-            transform.position = m_skillInfo.m_ReleaseTransform.position;
+            m_Transform.position = m_skillInfo.m_ReleaseTransform.position;
         }
         StartCoroutine(CreateWaves());
     }
@@ -128,8 +135,9 @@
         // boundaries rather than an exact period.
         while (_tim > 0)
         {
-            _dTim += Time.deltaTime;
-            _tim -= Time.deltaTime;
+            float _dt = Time.deltaTime;
+            _dTim += _dt;
+            _tim -= _dt;
             if (_dTim > 0.15f)
             {
                 CreateWavesDamage();
@@ -142,27 +150,42 @@
 
     void CreateWavesDamage()
     {
-        // Re-aims before each volley, so the fan follows the sight point as it moves.
+        // Re-aims before each volley, so the fan follows the sight point as it moves. Position and
+        // rotation are read once here and shared by every beam of the volley.
         Vector3 _sightPoint = vp_GlobalEventReturn<Vector3>.Send(EventName.GETSIGHTPOINT);
-        transform.forward = (_sightPoint - transform.position).normalized;
+        Vector3 _position = m_Transform.position;
+        m_Transform.forward = (_sightPoint - _position).normalized;
+        Quaternion _baseRotation = m_Transform.rotation;
 
-        for (int i = 0; i < m_lineNums; i++)
+        for (int i = 0; i < m_BeamRotations.Length; i++)
         {
-            GameObject _obj = ResoucesLoading.Instance.Instantiate(ResoucesLoading.SKILLBULLET, Vector3.zero, GetAnglesByTag(i));
+            GameObject _obj = ResoucesLoading.Instance.Instantiate(ResoucesLoading.SKILLBULLET, Vector3.zero, GetAnglesByTag(i, _baseRotation));
             // The spawn call places the bullet at the origin; only its rotation is used, and the
             // position is set here.
-            _obj.transform.position = transform.position;
-            vp_TargetEvent<GameDefine.MessageType, System.Object>.Send(_obj.gameObject, "TargetMessageType", GameDefine.MessageType.MSG_INITDAMAGEDATA, m_skillInfo, vp_TargetEventOptions.DontRequireReceiver);
+            _obj.transform.position = _position;
+            vp_TargetEvent<GameDefine.MessageType, System.Object>.Send(_obj, "TargetMessageType", GameDefine.MessageType.MSG_INITDAMAGEDATA, m_skillInfo, vp_TargetEventOptions.DontRequireReceiver);
         }
     }
 
-    private Quaternion GetAnglesByTag(int _tag)
+    private Quaternion GetAnglesByTag(int _tag, Quaternion _baseRotation)
     {
-        Vector3 _myAngles = transform.eulerAngles;
-        // Yaw = own yaw - m_Angles/2 + (m_Angles/m_lineNums) * _tag. With 30 and 6, tags 0 to 5
-        // give offsets of -15, -10, -5, 0, +5 and +10 degrees; pitch and roll are kept.
-        Vector3 _RotaAngle = new Vector3(_myAngles.x, transform.eulerAngles.y - m_Angles * .5f + (m_Angles / m_lineNums) * _tag, transform.eulerAngles.z);
-        return Quaternion.Euler(_RotaAngle);
+        // Yaw = own yaw - m_Angles/2 + (m_Angles/m_lineNums) * _tag; pitch and roll are kept.
+        // Euler(x, y + o, z) equals Euler(0, o, 0) * Euler(x, y, z), so the precomputed yaw
+        // turn is applied in front of the current rotation.
+        return m_BeamRotations[_tag] * _baseRotation;
+    }
+
+    private void BuildBeamRotations()
+    {
+        // With 30 and 6, tags 0 to 5 give offsets of -15, -10, -5, 0, +5 and +10 degrees. The
+        // table depends only on m_Angles and m_lineNums, so it is built once in Awake.
+        int _count = Mathf.Max(0, m_lineNums);
+        m_BeamRotations = new Quaternion[_count];
+        for (int i = 0; i < _count; i++)
+        {
+            float _offset = -m_Angles * .5f + (m_Angles / m_lineNums) * i;
+            m_BeamRotations[i] = Quaternion.Euler(0, _offset, 0);
+        }
     }
 
     private void RemoveSelf()
